In the route target lists, entries that have nothing to show in the sorted column move around with the sort direction. Targets without an IP address come first when sorting ascending and last when descending. Routes without a TwinCAT or operating system version come last ascending but jump to the top descending. Users who sort by these columns want the entries that have a value, so blanks should always sit at the bottom, whichever direction is chosen. This changes ascending IP order and descending version order. Entries that both have a value, and the other columns, must sort as they do now.

The base comparer gets a single integer from the subclass and negates it when SortOrder is Descending. That is right for two real values, but it also flips the placement of targets that have no value at all. The subclass folds "missing" into the same integer as "smaller" or "larger", so by the time the base reverses the result it cannot tell the two apart.

The affected sorters are the IP one and the two version ones, and their summaries show the inconsistency. SorterRouteIP hands null to SorterIP for a target whose IsIPSpecified is false and documents such targets as first. SorterRouteTwinCATVersion and SorterOSVersion hand null to VersionComparer for anything that is not a RegisteredRoute, and document those as last. Both descriptions hold only for ascending order. In the simple list view these sorters sit on column headers and SortOrder is taken from the list's own sorting, so users do reach both directions.

Take a target without an IP address as x and one with an address as y. Going by the summary, SorterIP puts the null first, so Compare gives a negative number ascending and a positive one descending: the blank leads the list in one case and ends it in the other. For a route without a TcVersion against one that has it, VersionComparer gives a positive number, which becomes negative descending, and the blank routes fill the top of the list just when someone is probably looking for the newest version.

The decision has to be made before the reversal, so it belongs in ComparerWithSortOrder. I let each sorter answer one question about a target, whether it has a value in the sorted column, through a virtual HasValue that returns true by default. If exactly one of the two targets has a value, the base returns -1 or 1 directly, without consulting SortOrder. In the examples above, x has no value and y has one, so the result is 1 in both directions and the blank goes below.

I could instead have each subclass look at SortOrder and pre-invert its result for missing values, so that the negation in the base cancels out. That would repeat the same fiddly logic three times and make the subclasses depend on how the base reverses. Changing SorterIP or VersionComparer is no better: they know nothing of the direction, and other code may rely on their null handling. A virtual method with a default also keeps the abstract Compare signature as it is, so any other sorter derived from this base keeps compiling and behaving as before.

If both targets lack a value, the answers are equal and the pair goes on to the existing comparison, with two nulls just as now. I don't add a secondary ordering for that group, because that would be a separate decision about ties. The new check is also consistent for a sort: swapping the arguments swaps the sign, and the targets split cleanly into those with a value and those without, each group ordered by the comparison already in use.

HasValue has to use the same test that decides what the comparison receives. For IP that is IsIPSpecified; for versions it is the same cast and null-conditional access, compared with null. That also covers a RegisteredRoute whose version itself is null, which falls in with the blanks. The OS version still goes through RTSystem just as the comparison does, so it makes no new assumption about that property. The summaries of the base and of the three sorters need to follow, since "first" is no longer true for IP and "last" now holds in both directions.

A test should compare a target with a value against one without, for each of the three sorters, in both directions and with the arguments swapped, and expect the blank one to be later every time. It should also check that two targets with different values still reverse when SortOrder is Descending, and that a sorter leaving HasValue alone, such as SorterRouteName, still simply reverses.

@@ -7,7 +7,8 @@
 
     /// <summary>
     /// Base of the sorters of the route target list views: compares two <see cref="RouteTargetItem"/>s, reversed where
-    /// <see cref="SortOrder"/> is descending (the list view sets it from its column click).
+    /// <see cref="SortOrder"/> is descending (the list view sets it from its column click). Targets without a value in
+    /// the sorted column come last in both directions.
     /// </summary>
     public abstract class ComparerWithSortOrder : IComparer
     {
@@ -15,11 +16,28 @@
 
         public int Compare(object x, object y)
         {
-            int result = Compare(((RouteTargetItem)x).Target, ((RouteTargetItem)y).Target, (RouteTargetItem)x, (RouteTargetItem)y);
+            RouteTargetItem itemX = (RouteTargetItem)x;
+            RouteTargetItem itemY = (RouteTargetItem)y;
+
+            bool hasValueX = HasValue(itemX.Target);
+            bool hasValueY = HasValue(itemY.Target);
+            if (hasValueX != hasValueY)
+            {
+                // Deliberately not reversed: the target without a value stays at the bottom.
+                return hasValueX ? -1 : 1;
+            }
+
+            int result = Compare(itemX.Target, itemY.Target, itemX, itemY);
             return SortOrder == System.Windows.Forms.SortOrder.Descending ? -result : result;
         }
 
         protected abstract int Compare(RouteTarget x, RouteTarget y, RouteTargetItem itemX, RouteTargetItem itemY);
+
+        /// <summary>
+        /// Whether the target has a value in the sorted column; targets without one are placed last, whatever the
+        /// <see cref="SortOrder"/>.
+        /// </summary>
+        protected virtual bool HasValue(RouteTarget target) => true;
     }
 
     /// <summary>By route name (ignoring case).</summary>
@@ -46,25 +64,33 @@
             => x.NetId.CompareTo(y.NetId);
     }
 
-    /// <summary>By the first IP address (targets without one first).</summary>
+    /// <summary>By the first IP address (targets without one last, in both directions).</summary>
     public class SorterRouteIP : ComparerWithSortOrder
     {
         private readonly SorterIP _ipSorter = new SorterIP();
+
+        protected override bool HasValue(RouteTarget target) => target.IsIPSpecified;
 
         protected override int Compare(RouteTarget x, RouteTarget y, RouteTargetItem itemX, RouteTargetItem itemY)
             => _ipSorter.Compare(x.IsIPSpecified ? x.IPAddresses[0] : null, y.IsIPSpecified ? y.IPAddresses[0] : null);
     }
 
-    /// <summary>By the TwinCAT version of registered routes (targets without one last).</summary>
+    /// <summary>By the TwinCAT version of registered routes (targets without one last, in both directions).</summary>
     public class SorterRouteTwinCATVersion : ComparerWithSortOrder
     {
+        protected override bool HasValue(RouteTarget target)
+            => (target as RegisteredRoute)?.TcVersion != null;
+
         protected override int Compare(RouteTarget x, RouteTarget y, RouteTargetItem itemX, RouteTargetItem itemY)
             => new VersionComparer().Compare((x as RegisteredRoute)?.TcVersion, (y as RegisteredRoute)?.TcVersion);
     }
 
-    /// <summary>By the operating system version of registered routes (targets without one last).</summary>
+    /// <summary>By the operating system version of registered routes (targets without one last, in both directions).</summary>
     public class SorterOSVersion : ComparerWithSortOrder
     {
+        protected override bool HasValue(RouteTarget target)
+            => (target as RegisteredRoute)?.RTSystem.OSVersion != null;
+
         protected override int Compare(RouteTarget x, RouteTarget y, RouteTargetItem itemX, RouteTargetItem itemY)
             => new VersionComparer().Compare((x as RegisteredRoute)?.RTSystem.OSVersion, (y as RegisteredRoute)?.RTSystem.OSVersion);
     }
